When the one-key full cover window misbehaves, the log says nothing. If the full cover or the award claim gets any reply other than success, the window just stays open and no trace is left of why. The same goes for opening without an activity model, and for a model state in which all three buttons stay hidden. Please make each of these cases leave a warning that identifies this window and gives the cause, including the cost the player confirmed for a full cover. What the player sees and when the window closes must not change.

The window has several paths that end in silence. Both reply handlers cast the reply, check that it is non-null and that its errno equals Formula.FMA_ERROR_CODE_SUCCESS, and call CloseSelf when both hold. There is no other branch, so everything else drops through. From the outside, a refused full cover, a reply of the wrong type and an absent reply all look identical: the window is still there and nothing explains it.

Those three outcomes deserve to be told apart because they lead to different places. A non-success errno is the server's decision and the number is the clue. A reply that exists but does not cast to the expected response type suggests a mismatch in the protocol mapping. A null reply probably means the connection or the dispatch layer gave up. The `msg != null && msg.errno == ...` condition folds them together, so I want the failure side to unfold them again, without touching the condition itself.

Both handlers need the same explanation, so I put it in one private helper, LogFailedReply, which takes a description of the request, the raw reply and the errno as text. The two response classes are distinct generated types and I see no shared base that carries errno, so each handler converts its own errno to a string and passes null if the cast failed. Writing the three-way distinction out in each callback would work too, but the two copies would soon drift apart.

For the full cover, the errno alone is not enough. The player confirmed a particular item and price, and a refusal is most likely about one of those. The reply arrives after the dialog and after a round trip, and ruyi is a field that a later refresh can replace, so reading it inside the callback could report a cost the player never saw. I therefore build the cost text right beside finalText, before the dialog opens, and let the callback capture it. The award claim has no cost, so its description is just a name.

Take a full cover with consume item 1001 and price 300, answered with errno 12, assuming 12 is not the success code. Today the condition is false, the window stays and the log is empty. With the new lines the window still stays, and the log gets "[OneKeyAllCoverWin] full cover (item 1001, price 300) failed, errno 12". If the award claim's callback receives null, the present lines again do nothing, while the new ones write "[OneKeyAllCoverWin] award claim failed, no reply data".

The view has two quiet spots of its own. DoUpdateView returns at once when datum is null, which leaves the award list and buttons as they were. RefreshBtns shows each button for exactly one state, so a state other than CanNotGotoGet, AlreadyGeted or WaitToGet hides all three, and the player gets a window with nothing to press. I log the first just before the return, and the second after the buttons are set, with the state and the price. Whether the enum has a fourth member today still has to be checked, but a value taken from the server could fall outside the three in any case.

I use Debug.LogWarning throughout. The file already imports UnityEngine, so no new dependency is needed. An error level would overstate things, since a refused request can be an ordinary outcome, and Unity's test runner treats unexpected error logs as failures. A plain info line would be too easy to miss next to the rest of the output. A shared LogTag prefix lets someone filter for this window alone.

The cost is some possible repetition: DoUpdateView runs on refresh, so a model stuck in an unmapped state warns each time. I accept that, because remembering the last warned state would add a field and logic for a case that should be rare. I also leave the missing-model path as a report only. Deciding whether the window should close itself there is a behaviour question, and the purpose here is to make the situation visible.

Nothing about closing moves. CloseSelf stays on the success branch, the failure branches only write to the log, and the cost dialog still closes right after the request goes out. That matters because a UI test for the reward jobs addresses this window by its clone name and waits for it to leave the screen. The header comment describes the success rule for both handlers, so I extend it to say that the other cases are logged.

A test should pin down the separation of causes: for each handler, feed a non-success errno, a reply of another type and null, then expect one warning with the matching reason and a window that is still open. A success reply should close the window and write no warning. For the full cover, swapping the model between confirming and replying should still log the cost from the dialog. A refresh with an unmapped state should give one warning naming it, and each of the three known states should give none.

@@ -3,7 +3,8 @@
  * player pay for a one-key full cover or claim the award. OnOpen binds the model held by
  * CommonActivityService as the window datum and refreshes. DoUpdateView then caches it in ruyi,
  * fills the award list and shows the buttons by the model's state. Both click handlers send a
- * request and close the window only when the reply's errno equals the success code.
+ * request and close the window only when the reply's errno equals the success code. Any other
+ * reply, a missing datum and a state without a button are logged as warnings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public ButtonModel btn_Cover;
     public UISprite btn_AlreadyGeted;
     public ButtonModel btn_GotoGet;
+
+    /// <summary>
+    /// Starts every line this window writes to the log, so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[OneKeyAllCoverWin] ";
 
     /// <summary>
     /// Set by DoUpdateView only when the datum is non-null; the full-cover click reads the price
@@ -34,6 +40,8 @@
 
 		if (datum == null)
         {
+            // The award list and the buttons keep whatever they showed before.
+            Debug.LogWarning(LogTag + "no activity model, the view is not updated");
             return;
         }
 
@@ -49,6 +57,9 @@
         if (ruyi.curAllCoverPrice != 0)
         {
             string finalText = TextService.GetTextModelFinalText(465009);
+            // Built before the dialog opens, so a failed reply is logged with the cost the player
+            // confirmed even if the model has changed by then.
+            string shownCost = "item " + ruyi.curConsumeId + ", price " + ruyi.curAllCoverPrice;
             // The cost dialog lists one item, the current consume item at the full-cover price;
             // the request is sent only from the dialog's confirm callback.
             UIDefWinService.ShowCostItemsDefaultWin(finalText, new List<ItemInfoModel> { new ItemInfoModel(ruyi.curConsumeId, ruyi.curAllCoverPrice, itemBindType.all) }, (noise, win) =>
@@ -62,6 +73,10 @@
                     if (msg != null && msg.errno == Formula.FMA_ERROR_CODE_SUCCESS)
                     {
                         CloseSelf();
+                    }
+                    else
+                    {
+                        LogFailedReply("full cover (" + shownCost + ")", rsp, msg != null ? msg.errno.ToString() : null);
                     }
                 });
 
@@ -85,6 +100,10 @@
             {
                 CloseSelf();
             }
+            else
+            {
+                LogFailedReply("award claim", rsp, msg != null ? msg.errno.ToString() : null);
+            }
         });
     }
 
@@ -94,5 +113,38 @@
         SetGameObjectState(btn_Cover, model.state == RuYiAllCoveredState.CanNotGotoGet);
         SetGameObjectState(btn_AlreadyGeted, model.state == RuYiAllCoveredState.AlreadyGeted);
         SetGameObjectState(btn_GotoGet, model.state == RuYiAllCoveredState.WaitToGet);
+
+        if (model.state != RuYiAllCoveredState.CanNotGotoGet
+            && model.state != RuYiAllCoveredState.AlreadyGeted
+            && model.state != RuYiAllCoveredState.WaitToGet)
+        {
+            Debug.LogWarning(LogTag + "no button for state " + model.state + ", price " + model.curAllCoverPrice);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a reply did not close the window. The reasons are told apart because they point to
+    /// different places: the server's answer, the protocol mapping or the connection.
+    /// </summary>
+    /// <param name="request">What was asked for, in words for the log.</param>
+    /// <param name="rsp">The raw reply, null when there is none.</param>
+    /// <param name="errno">The reply's errno, null when rsp is not of the expected type.</param>
+    private static void LogFailedReply(string request, SprotoTypeBase rsp, string errno)
+    {
+        string reason;
+        if (errno != null)
+        {
+            reason = "errno " + errno;
+        }
+        else if (rsp != null)
+        {
+            reason = "unexpected reply type " + rsp.GetType().FullName;
+        }
+        else
+        {
+            reason = "no reply data";
+        }
+
+        Debug.LogWarning(LogTag + request + " failed, " + reason);
     }
 }
